Once a referent has been picked for a form, the user can swap that person for someone else but cannot go back to having none. A referent picked by mistake can only be replaced, or the whole dialog abandoned along with whatever was typed in the form. While the referent is still modifiable, please offer a way to remove it and return to the initial selection button, without reloading the form. Someone just removed must be selectable again, so the selection list should leave out only the person currently displayed. Locked referents must stay as they are.

The referent area has two states, which the summary of AfficherReferent spells out: with a null referent or an id of 0 or less it renders a select button, otherwise it renders the clickable avatar and name. The only assignment in OnClickReferent takes selectionnes.First() and gives it an avatar, so the user moves from nobody to somebody, or from one person to another. Nothing there leads back to nobody. The form can be left without a referent at the start, yet that choice is lost after the first pick.

The smallest way back is to set Referent to null. The rendering already knows what to do with null, and the parameter's own comment says the value is copied into the dossier only at save, so clearing it is a local action like picking is. I do not want to write to DossierCourant at the moment of the click, because that would touch the parent's object before the user has confirmed anything. At save, a cleared referent should probably follow the same path as a form that never had one; I still have to check that in Enregistrer.

I considered letting the user deselect everybody inside DialogListeUtilisateurs instead. That dialog is a separate component, probably used elsewhere, and the code after it calls First() on the returned set, so an empty set would throw. A visible button beside the name is easier to discover and keeps the dialog's contract untouched. IconBouton is already used in this component with an icon, a label, a colour and a click callback, so I reuse it with the same parameters.

The lock matters as much as the new action. The tooltip saying that the referent is no longer modifiable is tied to ChangerReferentInterdit, so I use the same predicate to decide whether the removal button is rendered. RetirerReferent also tests it before clearing, so a click coming from a slightly stale render cannot remove a locked person. The button is placed after the column holding the name rather than inside it, which keeps its click from also triggering the handler that opens the selection dialog.

Removal exposes a mismatch in the selection list. The comment says the current referent is excluded, but the line excludes DossierCourant.IdentifiantReferent, which is the dossier's value and not the one on screen. If a save attempt has not gone through, the dossier probably already carries the picked id. Clearing the referent and reopening the list would then hide precisely the person who was just removed. Excluding Referent's identifier, or -1 when there is none, ties the list to what the user sees.

Take an unsaved form whose dossier holds 0 as referent id, with user 12 picked. Today, clicking the name opens a list that excludes 0, so 12 is offered again although already displayed, and there is no way to end up with nobody. With the new lines the list excludes 12, and the new button sets Referent to null. Now take a dossier that already holds 12, still modifiable: after removal the present expression would exclude 12, whereas the new one excludes -1 and 12 can be chosen again.

Clearing the referent does not call DefinirIframe, so the address of the iframe does not change and what has been typed in it should stay in place. The render sequence numbers need some care: I continue at 152, above those in use, instead of renumbering. Visualisation holds a reference to this component, reads SelectedIdModele and binds Enregistrer to a button; neither member changes. One existing limit remains: Referent is a parameter, so a parent that passes it again on a render would overwrite a removal just as it would overwrite a pick.

A component test should pick a user, press the removal button, and check that the select button is back and the iframe source is identical. It should then reopen the dialog and verify that UtilisateursExclus contains -1 and not the removed id, and contains 12 while user 12 is displayed. A last case should render a locked referent and check that the name is shown without the removal button.

@@ -79,8 +79,8 @@
     public bool ActiverSelection { get; set; } = true;
 
     /// <summary>
-    /// Replaced by the choice made in OnClickReferent; copied into the dossier at save only when
-    /// the chosen model includes a referent.
+    /// Replaced by the choice made in OnClickReferent and reset to null by RetirerReferent; copied
+    /// into the dossier at save only when the chosen model includes a referent.
     /// </summary>
     [Parameter]
     public Utilisateur Referent { get; set; }
@@ -336,11 +336,12 @@
             return;
 
         var options = new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true };
-        // The current referent is excluded from the list. The loading task is started here, while
-        // the parameters are built, and the dialog receives the running task.
+        // The referent on screen is excluded from the list, not the one held by the dossier, so a
+        // referent that was just removed can be picked again. The loading task is started here,
+        // while the parameters are built, and the dialog receives the running task.
         var parameters = new DialogParameters<DialogListeUtilisateurs>
         {
-            { x => x.UtilisateursExclus, new List<int> { DossierCourant.IdentifiantReferent } },
+            { x => x.UtilisateursExclus, new List<int> { Referent?.Identifiant ?? -1 } },
             { x => x.TaskChargerUtilisateurs, ObtenirUtilisateursParDroitSurNature() }
         };
 
@@ -356,6 +357,18 @@
 
         Referent = selectionnes.First();
         Referent.Avatar = Avatar.ObtenirUrl(Referent.Identifiant, true);
+    }
+
+    /// <summary>
+    /// Goes back to a form without referent, under the same lock as OnClickReferent. Only the local
+    /// choice is cleared: the dossier is left alone until the save, and the iframe is not rebuilt.
+    /// </summary>
+    private void RetirerReferent()
+    {
+        if (ChangerReferentInterdit())
+            return;
+
+        Referent = null;
     }
 
     /// <summary>
@@ -557,8 +570,9 @@
 
     /// <summary>
     /// With no referent (null or id ≤ 0) it renders a select button, disabled for exported
-    /// dossiers. Otherwise it renders the clickable avatar and name. The tooltip explaining the
-    /// lock stays hidden through the hidden-tooltip class unless ChangerReferentInterdit is true.
+    /// dossiers. Otherwise it renders the clickable avatar and name, followed by a removal button
+    /// as long as ChangerReferentInterdit is false. The tooltip explaining the lock stays hidden
+    /// through the hidden-tooltip class unless ChangerReferentInterdit is true.
     /// </summary>
     private void AfficherReferent(RenderTreeBuilder builder)
     {
@@ -632,6 +646,18 @@
                     colonne.CloseComponent();
                 }));
                 selection.CloseComponent();
+
+                // Kept outside the clickable name so that removing does not open the selection
+                // dialog. The numbers continue after the last one used in BuildRenderTree.
+                if (!ChangerReferentInterdit())
+                {
+                    selection.OpenComponent<IconBouton>(152);
+                    selection.AddComponentParameter(153, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+                    selection.AddComponentParameter(154, "Libelle", "Retirer le référent");
+                    selection.AddComponentParameter(155, "Color", Color.Primary);
+                    selection.AddComponentParameter(156, "OnClick", EventCallback.Factory.Create(this, RetirerReferent));
+                    selection.CloseComponent();
+                }
             }));
             affectation.CloseComponent();
         }));
